The pool only makes a copy of a prefab at the moment something spawns it. Effects that fire in bursts, like floating text or collision bits, therefore pay for every Instantiate during play, just when it hurts most. I want a way to build a given number of hidden copies of a prefab ahead of time, for example during loading, so later spawns can reuse them. Copies already waiting should count toward that number. Copies that were destroyed along with their scene should stop taking space in the pool.

Spawn first looks for a free stack for the prefab. It pops entries from that stack until it finds a live one, and only if nothing usable is left does it call Object.Instantiate and record the new copy in _PrefabDic. Despawn hides a copy, detaches it, and pushes it onto the prefab's free stack, making that stack on first use. So the pool only ever holds copies that were spawned once and handed back. The first N spawns of any prefab always instantiate. For a spawner that emits several floating texts or collision pieces in one frame, those Instantiate calls land on the frame the player is looking at. Nothing in the class lets a caller pay that cost earlier.

I want a public Prewarm(prefab, count) that fills the prefab's free stack up to count hidden copies. "Up to" matters. If the scene already despawned some copies, those count, so calling Prewarm twice or after play has started does not keep piling up copies. A count of zero or less creates no copies, because the loop condition freeStack.Count < count is false from the start. Nobody needs a separate check for that.

To build the copies, Prewarm needs the same two steps Spawn and Despawn already perform inline. One is instantiating a copy and remembering its prefab in _PrefabDic. The other is fetching the free stack or creating it. Copying those steps into a third place would let them drift apart. So I pull them into two private helpers, CreateCopy and GetFreeStack, and have Spawn, Despawn and Prewarm all call them. Spawn and Despawn behave exactly as before. The instantiated object is the same, the mapping is recorded the same way, and the stack is created the same way.

There is a wrinkle with destroyed copies. Copies created with no parent live in the active scene and die with it. Spawn already skips those by comparing popped entries to null, which Unity's overloaded equality reports as true for destroyed objects. But the skipped entry stays in _PrefabDic forever. For Prewarm the destroyed entries are a bigger problem: freeStack.Count would include dead copies, so a prewarm after a scene change could think the pool is full when nothing usable is in it. Before counting, Prewarm therefore rebuilds the stack without the destroyed entries and removes them from _PrefabDic. Removing a destroyed component from the dictionary works because the key is still a real C# reference with its original hash. Only Unity's equality calls it null. The stack never holds a true null reference, because Despawn returns early for those. In the same spirit, Spawn now forgets each destroyed copy it pops. That keeps the map from growing across scene loads.

The rebuild uses Stack.ToArray, which returns entries from the top down. Pushing them back from the last index to the first keeps the original order, so the copy that was despawned last is still the next one Spawn reuses. That keeps current reuse order for callers that may depend on it.

I considered an alternative: let Prewarm call Spawn and then Despawn count times. That would run through parenting and positioning for nothing. More importantly, Despawn's freeStack.Contains check and the pop-then-push would make the "already waiting copies count" rule awkward to express. Creating the copy directly, hiding it with SetActive(false) and pushing it is simpler and touches nothing a caller can see. Instantiating from an active prefab still runs Awake and OnEnable once and then OnDisable, just as a spawn followed by a despawn would. Components that reset themselves in OnEnable behave the same on their first real Spawn.

Example: a prefab whose free stack holds two live copies and one destroyed by a scene unload. Today there is no way to prepare it. The first Spawn pops and skips the dead one, leaves its _PrefabDic entry in place, and reuses a live copy. Four spawns in one frame then instantiate twice. With the new lines, Prewarm(prefab, 5) drops the dead entry from both the stack and the map, sees two waiting, creates three, and leaves five hidden copies. The same four spawns then instantiate nothing. Calling Prewarm(prefab, 5) again right away finds five and creates none. A second example: Prewarm on a prefab never seen before. GetFreeStack makes the empty stack, and count copies are created, each mapped to the prefab so a later Despawn returns them to the pool instead of destroying them.

Outside Prewarm, nothing changes that callers would notice. The floating-text spawner's generic Spawn call still gets a positioned, shown FlowText, and the collision spawner's Despawn still hides and keeps its copies. Neither needs to change. The class summary gains a sentence about preparing copies ahead of time. The comment on the skip loop now says destroyed copies are also forgotten, so it stays true.

A test should pin down several things. After Prewarm(prefab, 3), three Spawn calls must return three distinct inactive-until-spawned copies without creating new objects. Prewarm with a count below the number already waiting must create nothing. After destroying a pooled copy, Prewarm must replace it rather than count it. A prewarmed copy that is spawned and despawned must go back onto the stack and not be destroyed.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reuses copies of prefabs: Despawn hides a copy and keeps it for the next Spawn of the same
-    /// prefab.
+    /// prefab. Prewarm makes hidden copies ahead of time so the first spawns need not create them.
     /// </summary>
     public static class KPool
     {
@@ -24,16 +24,19 @@
             Stack<Component> freeStack;
             if (_FreeDic.TryGetValue(prefab, out freeStack))
             {
-                // Copies destroyed with their scene are skipped.
+                // Copies destroyed with their scene are skipped and forgotten.
                 while (instance == null && freeStack.Count > 0)
                 {
                     instance = freeStack.Pop();
+                    if (instance == null)
+                    {
+                        _PrefabDic.Remove(instance);
+                    }
                 }
             }
             if (instance == null)
             {
-                instance = Object.Instantiate(prefab);
-                _PrefabDic[instance] = prefab;
+                instance = CreateCopy(prefab);
             }
             Transform trans = instance.transform;
             trans.SetParent(parent, false);
@@ -49,6 +52,22 @@
             }
             instance.gameObject.SetActive(true);
             return (T)instance;
+        }
+
+        /// <summary>
+        /// Makes hidden copies of prefab until count of them wait for reuse, so later Spawn calls
+        /// need not create them. Copies already waiting count toward the number.
+        /// </summary>
+        public static void Prewarm<T>(T prefab, int count) where T : Component
+        {
+            Stack<Component> freeStack = GetFreeStack(prefab);
+            DropDestroyed(freeStack);
+            while (freeStack.Count < count)
+            {
+                Component copy = CreateCopy(prefab);
+                copy.gameObject.SetActive(false);
+                freeStack.Push(copy);
+            }
         }
 
         /// <summary>
@@ -68,12 +87,7 @@
                 Object.Destroy(copy.gameObject);
                 return;
             }
-            Stack<Component> freeStack;
-            if (!_FreeDic.TryGetValue(prefab, out freeStack))
-            {
-                freeStack = new Stack<Component>();
-                _FreeDic[prefab] = freeStack;
-            }
+            Stack<Component> freeStack = GetFreeStack(prefab);
             if (freeStack.Contains(copy))
             {
                 return;
@@ -82,5 +96,44 @@
             copy.transform.SetParent(null, false);
             freeStack.Push(copy);
         }
+
+        // A new copy of prefab, remembered as made from it.
+        private static Component CreateCopy(Component prefab)
+        {
+            Component copy = Object.Instantiate(prefab);
+            _PrefabDic[copy] = prefab;
+            return copy;
+        }
+
+        // The free stack of prefab, made on first use.
+        private static Stack<Component> GetFreeStack(Component prefab)
+        {
+            Stack<Component> freeStack;
+            if (!_FreeDic.TryGetValue(prefab, out freeStack))
+            {
+                freeStack = new Stack<Component>();
+                _FreeDic[prefab] = freeStack;
+            }
+            return freeStack;
+        }
+
+        // Takes copies destroyed with their scene out of the stack and forgets them, keeping the
+        // order of the rest.
+        private static void DropDestroyed(Stack<Component> freeStack)
+        {
+            Component[] copies = freeStack.ToArray();
+            freeStack.Clear();
+            for (int i = copies.Length - 1; i >= 0; i--)
+            {
+                if (copies[i] == null)
+                {
+                    _PrefabDic.Remove(copies[i]);
+                }
+                else
+                {
+                    freeStack.Push(copies[i]);
+                }
+            }
+        }
     }
 }
